Closing the pause overlay feels abrupt. Opening it plays a staggered entry where the background fades in and the title, caption and buttons slide into place. Resuming does none of that: every element jumps off screen at once and the background vanishes almost instantly.

Designers should be able to opt into a proper exit, per pause page, that mirrors the entry. Elements should slide to the same off-screen spots used today, with an adjustable duration, and the game should resume only once that exit has finished. Pages that don't opt in must keep today's instant exit.

The entry in AniamteButtons is a small choreography. The background fades to full alpha at 0.1s. The title and strip move at 0.2s and the caption at 0.3s. The four buttons move together at 0.45s, and the close button fades in at 0.55s. Each move lasts 0.35s with easeInOutExpo. The exit, AnimateButtonAndDisable, is built differently. It assigns the off-screen positions directly. The buttons go to localPosition y -2, title and strip to localPosition y 2, and the caption to world position y 2. The close button and background then fade with a time of 0.01f, and the background fade carries the oncomplete that calls AnimationCompleteCallBack. So the whole exit happens in about a hundredth of a second. The state switches back to PlayState and the object deactivates immediately afterwards.

The exit is not broken. It deliberately resets the elements so the next OnEnable can replay the entry. The gap is that no option gives the exit the same treatment as the entry. Changing the instant snap outright would alter every pause page in the game, including the one the host scene builds by adding the component and setting only mg_Close. So the animated exit should be an inspector option, off by default.

I'll add two serialized fields. The first is a bool, mb_AnimateExit, defaulting to false. The second is a float, mf_ExitTime, defaulting to 0.35f so the exit moves match the entry moves. With the bool false, AnimateButtonAndDisable follows exactly the lines it runs today. GameplayManager calls AnimateButtonAndDisable with no arguments, and that call stays the same. The option only decides which of two paths runs inside it.

The animated path mirrors the entry, with the close button going first. The close button fades to zero at delay 0. The four buttons tween at 0.05s to the same local positions the snap uses: 0.2517, 0.53, 0.39 and 0.67 on x, y -2, z 4. The caption tweens at 0.1s to world position (0.365, 2, 4), because the snap writes transform.position for it and not localPosition. Title and strip tween at 0.15s to local (0.42, 2, 2.2) and (0.3, 2, 2.1). Finally the background fades out at 0.2s, and its tween carries the oncomplete that calls AnimationCompleteCallBack.

For the moves I use iTween.MoveTo, which the file already calls. I pass "islocal" true for the elements the snap places with localPosition, and leave it off for the caption. Because the targets match the snap exactly, the next enable replays the entry from the same starting points either way.

The background fade has the latest delay, and every element shares the same duration, so it is always the last tween to end. That matters because the callback deactivates the object. If anything were still moving at that moment it would be frozen wherever it had reached, and the next entry would start from the wrong place. With the defaults, the close fade runs 0 to 0.35s, the buttons 0.05 to 0.4s and the caption 0.1 to 0.45s. Title and strip run 0.15 to 0.5s, and the background 0.2 to 0.55s. The callback fires at 0.55s, after every other tween has ended.

In the current lines, the same request fires the callback at roughly 0.01s, and by then the elements already sit off screen. With the option off, that timing stays the same.

I considered driving the exit from one delay counter stepped by the duration, like the entry steps f_delay. That would make a longer exit time stretch the stagger too, and the exit would drag. A fixed 0.05s stagger with an adjustable duration keeps the exit snappy and lets designers lengthen only the motion. I still reuse f_delay as the counter so the code reads like AniamteButtons.

A negative or zero mf_ExitTime from the inspector would make iTween misbehave. I clamp it with Mathf.Max to 0.01f, the same time the instant path uses. An exit time of zero then degrades to roughly today's behaviour, with the small stagger still in place.

Exit can be requested while the entry is still running, for example a quick resume during the first half second. Two things go wrong in that case. First, the entry MoveTo and FadeTo tweens are still pending or active on the same objects, so they would fight the exit tweens. The buttons could slide back on screen after the exit started. So before the animated exit I stop all tweens on the nine elements with iTween.Stop, in a small helper.

Second, disableTouch is still scheduled through Invoke. Left alone, it would clear g_bIsAnimationAvaliable partway through the exit, unlocking input while elements are still moving. With the defaults that would happen at 0.55s after the entry began. I cancel that invoke at the start of the animated exit. The flag then stays true until AnimationCompleteCallBack clears it, which is what the exit's own code intends.

The longer exit adds another edge case: AnimateButtonAndDisable can be called a second time while the first exit is still running. Each call would stop and restart the tweens and schedule another callback. I add a private mb_IsClosing flag, checked and set only on the animated path. It is reset in OnEnable and again in AnimationCompleteCallBack. A repeated resume during the animated exit is then ignored. The instant path keeps its current behaviour, since the object deactivates within a frame anyway and the guard would change nothing a caller relies on.

A few comments need updating. The header comment says AnimateButtonAndDisable snaps the elements back; that now holds only by default, so I'll note that the option tweens them to the same spots instead. The comment inside the snap path, which calls those assignments instant jumps, stays true for that path. I also document the new method's order, and why the background tween goes last.

A test, or a manual check in a scene, should pin down several things. With the option off, the callback fires about 0.01s after the request, and the positions equal the snap targets. With the option on and the default time, PlayState is set only after about 0.55s, and every element then sits at the snap targets. Starting the exit 0.2s into the entry leaves no element back on screen. Calling AnimateButtonAndDisable twice during the animated exit deactivates the object once, with g_bIsAnimationAvaliable false afterwards. Re-enabling after an animated exit replays the normal entry.

@@ -2,9 +2,11 @@
  * Animates an in-game pause overlay with iTween. Enabling the object plays a staggered entry that
  * fades the background and close button up and slides the title and four buttons into place,
  * holding GlobalVariables.g_bIsAnimationAvaliable true until the last step starts.
- * AnimateButtonAndDisable is the exit: it snaps the elements back off screen and fades the
- * background out. That fade's callback sets PlayState and deactivates the object, so the next
- * enable replays the entry from those off-screen spots.
+ * AnimateButtonAndDisable is the exit: by default it snaps the elements back off screen and fades
+ * the background out. With mb_AnimateExit set in the inspector it instead tweens them to the same
+ * off-screen spots over mf_ExitTime in a reverse stagger. Either way the background fade's callback
+ * sets PlayState and deactivates the object, so the next enable replays the entry from those
+ * off-screen spots.
  */
 using UnityEngine;
 using Prime31;
@@ -39,6 +41,16 @@
 	[SerializeField]
 	private GameObject mg_Close;
 
+	// When true, closing the page tweens the elements off screen instead of snapping them.
+	[SerializeField]
+	private bool mb_AnimateExit = false;
+
+	// Duration of each exit tween when mb_AnimateExit is set; clamped to at least 0.01s.
+	[SerializeField]
+	private float mf_ExitTime = 0.35f;
+
+	private bool mb_IsClosing;
+
 	private float f_delay;
 
 	/// <summary>
@@ -58,6 +70,7 @@
 
     void OnEnable()
     {
+        mb_IsClosing = false;
         AniamteButtons();
     }
 
@@ -112,8 +125,37 @@
 		GlobalVariables.g_bIsAnimationAvaliable = false;
 	}
 
+	/// <summary>
+	/// Stops any entry tweens still running on the elements so they cannot fight the exit tweens.
+	/// </summary>
+	void StopElementTweens ()
+	{
+		iTween.Stop(mg_BG);
+		iTween.Stop(mg_Title);
+		iTween.Stop(mg_TitleStrip);
+		iTween.Stop(mg_TitleGamePaused);
+		iTween.Stop(mg_Retry);
+		iTween.Stop(mg_Home);
+		iTween.Stop(mg_Sound);
+		iTween.Stop(mg_MG);
+		iTween.Stop(mg_Close);
+	}
+
     public void AnimateButtonAndDisable()
     {
+		if (mb_AnimateExit)
+		{
+			if (mb_IsClosing)
+			{
+				return;
+			}
+
+			mb_IsClosing = true;
+			GlobalVariables.g_bIsAnimationAvaliable = true;
+			AnimateExit();
+			return;
+		}
+
 		GlobalVariables.g_bIsAnimationAvaliable = true;	
 
 		f_delay =  0f;
@@ -137,6 +179,46 @@
     }	
 
 	/// <summary>
+	/// Reverse of the entry: close fades first, the four buttons drop at 0.05s, the caption rises at
+	/// 0.1s, title and strip at 0.15s and the background fades at 0.2s. Targets match the spots the
+	/// instant exit snaps to, and the background tween ends last so its callback deactivates only
+	/// after every element has arrived.
+	/// </summary>
+	void AnimateExit ()
+	{
+		CancelInvoke("disableTouch");
+
+		StopElementTweens();
+
+		float f_time = Mathf.Max(mf_ExitTime, 0.01f);
+
+		f_delay = 0f;
+
+		iTween.FadeTo(mg_Close, iTween.Hash("a",0f,"time",f_time,"delay",f_delay,"easetype",iTween.EaseType.linear));
+
+		f_delay += 0.05f;
+
+		iTween.MoveTo(mg_Home, iTween.Hash("position",new Vector3(0.2517f,-2f,4f),"islocal",true,"time",f_time,"delay",f_delay,"easetype",iTween.EaseType.easeInOutExpo));
+		iTween.MoveTo(mg_Retry, iTween.Hash("position",new Vector3(0.53f,-2f,4f),"islocal",true,"time",f_time,"delay",f_delay,"easetype",iTween.EaseType.easeInOutExpo));
+		iTween.MoveTo(mg_Sound, iTween.Hash("position",new Vector3(0.39f,-2f,4f),"islocal",true,"time",f_time,"delay",f_delay,"easetype",iTween.EaseType.easeInOutExpo));
+		iTween.MoveTo(mg_MG, iTween.Hash("position",new Vector3(0.67f,-2f,4f),"islocal",true,"time",f_time,"delay",f_delay,"easetype",iTween.EaseType.easeInOutExpo));
+
+		f_delay += 0.05f;
+
+		// The caption is placed in world space, as in the instant exit.
+		iTween.MoveTo(mg_TitleGamePaused, iTween.Hash("position",new Vector3(0.365f,2f,4f),"time",f_time,"delay",f_delay,"easetype",iTween.EaseType.easeInOutExpo));
+
+		f_delay += 0.05f;
+
+		iTween.MoveTo(mg_Title, iTween.Hash("position",new Vector3(0.42f,2f,2.2f),"islocal",true,"time",f_time,"delay",f_delay,"easetype",iTween.EaseType.easeInOutExpo));
+		iTween.MoveTo(mg_TitleStrip, iTween.Hash("position",new Vector3(0.3f,2f,2.1f),"islocal",true,"time",f_time,"delay",f_delay,"easetype",iTween.EaseType.easeInOutExpo));
+
+		f_delay += 0.05f;
+
+		iTween.FadeTo(mg_BG, iTween.Hash("a",0f,"time",f_time,"delay",f_delay,"easetype",iTween.EaseType.linear,"oncomplete","AnimationCompleteCallBack","oncompletetarget",gameObject));
+	}
+
+	/// <summary>
 	/// Called as the background fade's oncomplete on this gameObject, so deactivation waits until
 	/// that fade has ended.
 	/// </summary>
@@ -146,6 +228,8 @@
 
 		GlobalVariables.g_bIsAnimationAvaliable = false;	
 
+		mb_IsClosing = false;
+
 		gameObject.SetActive(false);
 	}
 }
